After activating, closing or resetting an account, the account object still holds whatever mode and status it had before the call. A caller who wants the resulting state has to switch the selected attribute and issue a separate read, which is easy to forget and leaves a stale status on display. Callers should be able to ask for the status to be read back as part of these three operations. It must be off by default. A failed read-back must not make an accepted operation look failed, but callers need to be able to tell that it happened, with any error text kept.

ActivateAccount, CloseAccount and ResetAccount each put OBISCode and a MethodID on the inner account object, invoke the matching inner method and return true when it is accepted. Nothing on the success path touches accountModeAndStatus. These are the operations most likely to alter an account's status, yet AccountModeAndStatus goes on reporting whatever was stored earlier, or its default if nobody has read it.

The comment over the properties explains why: they only store values, and a request goes out only when Get or Set runs with the matching AttributeID. A caller who wants the new state must therefore select attribute 2, call Get, and probably put the previous selection back afterwards. That is a small chore repeated at each call site, and skipping it gives no error, only an old value that looks current.

I want this to be an option and not a new fixed behaviour. An unconditional read would send another request after every accepted method, costing time on the link and possibly surprising a meter or an access level that permits the method but not the read. So I add RefreshStatusAfterMethod, a bool that is false unless a caller sets it. With it off, the three methods send what they send now and return what they return now.

The obvious route is to set this object's AttributeID to 2 and call Get from inside the methods. I prefer not to. It would overwrite the selection the caller made for its own next Get or Set, so I would have to save and restore it around the call. Get also rethrows HDLC exceptions, as the header says, and in ResetAccount such an exception would land in the catch that returns false. Setting only the inner object's AttributeID and calling its GetRequest directly avoids both problems. Get and Set probably copy their own AttributeID over before each request, so the 2 left behind should do no harm, but that is worth confirming when I test.

The delicate case is a method that is accepted followed by a read that fails. Returning false there would tell the caller that the activation or closure did not happen, and a sensible caller might then send it again. The method has already taken effect, so the answer has to remain true. The private RefreshStatus therefore has its own try and catch, logs the exception message through LoggingService.Info, and lets nothing escape into the surrounding method. This includes HDLC exceptions: the caller finds out about a dead link from the flag described next, and most likely again from its next request.

Swallowing the failure entirely would bring back the stale value in a new disguise, so the outcome needs somewhere to show. StatusRefreshed is readable by everyone and settable only inside the class. Each method clears it just before the inner call, and RefreshStatus sets it to true only after the value has been copied. If the method is refused, if the option is off, or if the read is refused or throws, it stays false. When the read is refused without an exception, ClassDLMS._errMessage takes the inner ResultMessage, as it does for a refused method. With the option on, a caller can thus see new error text alongside a true result.

Take an object whose AttributeID is 5 and whose AccountModeAndStatus was read before activation. Today ActivateAccount returns true when the meter accepts, and AccountModeAndStatus is still the earlier value. With RefreshStatusAfterMethod set to true and a successful read, the same call returns true, AccountModeAndStatus holds what the meter now reports, StatusRefreshed is true, and the object's own AttributeID is still 5, ready for the caller's next Get.

Now take CloseAccount with the option on, where the method is accepted but GetRequest returns false. The result is still true, AccountModeAndStatus keeps its previous value, StatusRefreshed is false and the reason is in ClassDLMS._errMessage. If the inner CloseAccount itself returns false, no read is attempted, and the call returns false with the method's own result text, exactly as at present.

I limit the read to attribute 2. The activation and closure times may change too, but each would be another request with its own way of failing, and one flag could no longer describe the result clearly. Some comments need to follow the behaviour: the header says that any exception becomes false, the property comment says only Get or Set leads to a request, and the constructor comment lists who can fill the fields. All three would mislead once the option exists.

Tests should pin down that, with the option off, an accepted method issues no GetRequest and leaves StatusRefreshed false. With it on, they should cover a successful read, a refused read and a throwing read for all three methods, each returning true and leaving AttributeID alone. A refused method following a successful refresh should also show StatusRefreshed back at false, so that the flag never describes an older call.

@@ -5,7 +5,9 @@
  * attributes 2 to 20 into its backing field, while Set copies one backing field out and then
  * sends. ActivateAccount, CloseAccount and ResetAccount invoke methods 1, 2 and 3 of the object.
  * Get rethrows HDLC exceptions and logs the rest, Set catches nothing, and the three methods turn
- * any exception into false.
+ * any exception from the invocation into false. With RefreshStatusAfterMethod set, an accepted
+ * method is followed by a read of attribute 2, whose failure shows only in StatusRefreshed and
+ * the error message or log.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// The properties only store values. No request is sent until Get or Set runs with the
-        /// matching AttributeID.
+        /// matching AttributeID, or an account method runs, which can also read attribute 2.
         /// </summary>
         public AccountModeStatus AccountModeAndStatus
         {
@@ -150,8 +152,21 @@
         }
 
         /// <summary>
-        /// No field is initialised here, so values stay at their defaults (null or zero) until Get
-        /// or a caller sets them.
+        /// When true, ActivateAccount, CloseAccount and ResetAccount read attribute 2 back once the
+        /// method is accepted, so AccountModeAndStatus shows the resulting state. It is false by
+        /// default, and then no extra request is sent.
+        /// </summary>
+        public bool RefreshStatusAfterMethod { get; set; }
+
+        /// <summary>
+        /// True only when the latest account method was accepted and the read after it filled
+        /// AccountModeAndStatus. The return value of the method does not depend on it.
+        /// </summary>
+        public bool StatusRefreshed { get; private set; }
+
+        /// <summary>
+        /// No field is initialised here, so values stay at their defaults (null or zero) until Get,
+        /// a status refresh or a caller sets them.
         /// </summary>
         public ClassAccount(ClassDLMS dlms)
             : base(dlms)
@@ -391,8 +406,10 @@
                 DLMS._classDLMS.ClassAccount.OBISCode = this.OBISCode;
                 DLMS._classDLMS.ClassAccount.MethodID = 1;               
 
+                StatusRefreshed = false;
                 if (DLMS._classDLMS.ClassAccount.ActivateAccount())
                 {
+                    RefreshStatus();
                     return true;
                 }
                 // Reached when the inner call returns false, and its result text is saved for the
@@ -420,8 +437,10 @@
             {
                 DLMS._classDLMS.ClassAccount.OBISCode = this.OBISCode;
                 DLMS._classDLMS.ClassAccount.MethodID = 2;
+                StatusRefreshed = false;
                 if (DLMS._classDLMS.ClassAccount.CloseAccount())
                 {
+                    RefreshStatus();
                     return true;
                 }
                 ClassDLMS._errMessage = DLMS._classDLMS.ResultMessage;
@@ -445,8 +464,10 @@
             {
                 DLMS._classDLMS.ClassAccount.OBISCode = this.OBISCode;
                 DLMS._classDLMS.ClassAccount.MethodID = 3;
+                StatusRefreshed = false;
                 if (DLMS._classDLMS.ClassAccount.ResetAccount())
                 {
+                    RefreshStatus();
                     return true;
                 }
                 ClassDLMS._errMessage = DLMS._classDLMS.ResultMessage;
@@ -456,6 +477,38 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads attribute 2 after an accepted method when RefreshStatusAfterMethod is set. Only the
+        /// inner AttributeID is changed, so the one the caller chose for Get and Set is kept.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            if (!RefreshStatusAfterMethod)
+            {
+                return;
+            }
+            try
+            {
+                // OBISCode is already on the inner object from the method call.
+                DLMS._classDLMS.ClassAccount.AttributeID = 2;
+                if (DLMS._classDLMS.ClassAccount.GetRequest())
+                {
+                    accountModeAndStatus = DLMS._classDLMS.ClassAccount.AccountModeAndStatus;
+                    StatusRefreshed = true;
+                }
+                else
+                {
+                    ClassDLMS._errMessage = DLMS._classDLMS.ResultMessage;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The method has already taken effect, so a failed read must not make it return
+                // false.
+                LoggingService.Info(ex.Message);
             }
         }
 
